The area selector cell builds its image and its darkened title strip with two long, nearly identical relative-layout placements. Both pin the left edge to zero and repeat the same full-width lambda. The strip height is written out as a multiplication in two separate places, and the "Item1" binding prefix is typed by hand three times. This makes the layout awkward to read, and any change to the strip height or the bound item path has to be made in several places. The cell should look and behave exactly as it does today, with each of these pieces stated once.

The cell constructor places two children inside a RelativeLayout. The first is the RemoteImage, with x and y set to Constraint.Constant(0), width from a RelativeToParent lambda returning parent.Width, and height from another lambda returning parent.Height. The second is the titleOverlay ContentView, again with x at zero and the same parent.Width lambda. Its y is parent.Height minus AreaSelectorViewCell.Spacing*4, and its height is Constraint.Constant(AreaSelectorViewCell.Spacing*4). Each placement is a multi-line call whose brace-wrapped lambdas take up most of the vertical space, so the detail that matters is hard to pick out. That detail is where each child starts vertically and how tall it is.

The real weakness is that "full width, starting at the left edge" is expressed twice by hand. The strip height, Spacing*4, is also written twice inside one call, once to offset the top and once as the height. If someone later changes the strip height, they must remember to change both expressions together. Otherwise the strip either floats above the bottom edge or runs past it. The binding prefix "Item1" shows the same pattern. It appears in the image URL path, the tap command parameter and the label's text path, all of which depend on the cell's binding context exposing the area as Item1.

I plan three small, local pieces. The first is a private constant for the strip height, defined as Spacing * 4 so its value stays tied to the public Spacing. The second is a private constant for the "Item1" path, which the three bindings build on. The third is a private static helper that adds a view to a RelativeLayout at x zero with a parent-width lambda and takes only the y and height constraints as arguments. The two placements then collapse to a single call each, and what remains visible is exactly what differs between them.

I considered a shared Constraint instance for the width instead of a helper. Reusing one Constraint object across two children probably works, since a RelativeToParent constraint holds no reference to a sibling view. Still, a helper that creates a fresh constraint per call avoids depending on that, and it also removes the repeated x constant. I also considered dropping the outer horizontal StackLayout, because it holds only one child. That would change how the cell is measured and centred, however, and that is a behavioural change, not a simplification, so it stays.

Both constants are private. Spacing and GetHeight are public and other code may use them, so they keep their names and values. The constructor signature, which takes the parent binding context, is unchanged. The test builds the cell through a DataTemplate with new AreaSelectorViewCell(areas), and that keeps compiling and producing the same view tree. The tap recognizer still binds its command to ItemSelectedCommand on the parent context and its parameter to the item on the cell's own context. Only the string for the parameter path is now composed from the constant.

The composed paths are ItemPath + ".ImageUrl" and ItemPath + ".Title". They are compile-time constants that evaluate to "Item1.ImageUrl" and "Item1.Title", exactly the strings used now. The command parameter path is ItemPath itself, which is "Item1". The header comment still mentions Item1 by name, and it stays accurate.

The inline comment on the strip's y constraint currently says the strip is Spacing*4 = 40 tall. I will reword it to refer to the strip height constant while keeping the worked numbers. Otherwise it would describe an expression that no longer appears there. The overlay comment about the 0.6 alpha and InputTransparent is unaffected.

As an example, take the height from GetHeight, 170, and suppose the parent lays the RelativeLayout out at a width of 320. Today the image gets x 0, y 0, width 320 and height 170. The strip gets x 0, y 170 − 40 = 130, width 320 and height 40. With the helper, the image call passes Constraint.Constant(0) for y and parent.Height for height, and the helper adds x 0 and parent.Width. The result is the same rectangle, 0, 0, 320, 170. The strip call passes parent.Height − TitleHeight and Constraint.Constant(TitleHeight). TitleHeight is 10 * 4 = 40, so the strip again lands at 0, 130, 320, 40. If the parent ends up narrower, say 300 wide, both children follow the parent width through the helper's lambda exactly as before.

Ordering matters in a RelativeLayout, because later children draw on top. The image is still added first and the overlay second, so the strip continues to sit above the image. The overlay and the label keep InputTransparent, so taps still fall through to the image's recognizer.

A test should pin down the geometry after layout: for a given parent size, the image fills the RelativeLayout and the overlay occupies the bottom 40 units across the full width. It should also check that the image's Url binding path, the tap parameter path and the label's text path still read Item1.ImageUrl, Item1 and Item1.Title. That way a future change to the constants cannot silently break the binding to the section list's row items.

@@ -14,6 +14,9 @@
 	{
 		public const int Spacing = 10;
 
+		const int TitleHeight = Spacing * 4;
+		const string ItemPath = "Item1";
+
 		public AreaSelectorViewCell(object parentBindingContext)
 		{
 			// The cell and its image share the fixed height from GetHeight, 170.
@@ -28,14 +31,14 @@
 				Placeholder = "placeholder.png"
 			};
 
-			image.SetBinding(RemoteImage.UrlProperty, "Item1.ImageUrl");
+			image.SetBinding(RemoteImage.UrlProperty, ItemPath + ".ImageUrl");
 
 			var imageTap = new TapGestureRecognizer();
 
 			// Only the command binding uses the parent context as its source; the parameter
 			// binding below still resolves against the cell's own context.
 			imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ItemSelectedCommand", source: parentBindingContext));
-			imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Item1");
+			imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ItemPath);
 
 			image.GestureRecognizers.Add(imageTap);
 
@@ -48,14 +51,10 @@
 			};
 
 			var stackItem = new RelativeLayout() { HeightRequest = height};
-			stackItem.Children.Add(
+			AddFullWidth(
+				stackItem,
 				image,
 				Constraint.Constant(0),
-				Constraint.Constant(0),
-				Constraint.RelativeToParent((parent) =>
-											{
-												return parent.Width;
-											}),
 				Constraint.RelativeToParent((parent) =>
 											{
 												return parent.Height;
@@ -71,7 +70,7 @@
 			};
 
 	
-			var titleLabel = ViewExtensions.CreateLabel(null, "Item1.Title", "TitleTextStyle");
+			var titleLabel = ViewExtensions.CreateLabel(null, ItemPath + ".Title", "TitleTextStyle");
 			titleLabel.InputTransparent = true;
 			titleLabel.TextColor = Color.White;
 			titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
@@ -79,21 +78,17 @@
 
 			titleOverlay.Content = titleLabel;
 
-			stackItem.Children.Add(
-				titleOverlay, 
-				Constraint.Constant(0),
+			AddFullWidth(
+				stackItem,
+				titleOverlay,
 				Constraint.RelativeToParent((parent) =>
 											{
-												// The strip is Spacing*4 = 40 tall, so with a 170
+												// The strip is TitleHeight = 40 tall, so with a 170
 												// height its top sits at 130 and it fills the bottom
 												// of the image.
-												return parent.Height - AreaSelectorViewCell.Spacing*4;
+												return parent.Height - TitleHeight;
 											}),
-				Constraint.RelativeToParent((parent) =>
-											{
-												return parent.Width;
-											}),
-				Constraint.Constant(AreaSelectorViewCell.Spacing*4));
+				Constraint.Constant(TitleHeight));
 			
 			sl.Children.Add(stackItem);
 
@@ -105,5 +100,19 @@
 		{
 			return 170;
 		}
+
+		// Places a view at the left edge of the layout, stretched to the parent's full width.
+		static void AddFullWidth(RelativeLayout layout, View view, Constraint yConstraint, Constraint heightConstraint)
+		{
+			layout.Children.Add(
+				view,
+				Constraint.Constant(0),
+				yConstraint,
+				Constraint.RelativeToParent((parent) =>
+											{
+												return parent.Width;
+											}),
+				heightConstraint);
+		}
 	}
 }
